EncryptText always returns standard Base64, so its output can contain '+' and '/' and can end in '='. Those characters have their own meaning in URLs, and '/' is not allowed in file names. A caller who puts the encrypted text in a query string or a file name has to translate it by hand, and whoever decrypts it has to reverse that exactly. Callers should be able to ask for encrypted text that is safe in those places, and to ask for such text to be decrypted. Existing calls, and text that is already stored, must keep working as they do now.

EncryptText ends by passing the encrypted bytes to Convert.ToBase64String and returning that string as it comes. DecryptText starts by giving its argument straight to Convert.FromBase64String. The only text form on either side is therefore standard Base64, whose alphabet includes '+' and '/' and which is padded with '='. That is fine in XML or a database column, but not in a query string or a file name.

The failure is easy to follow with an example. Take a 16-byte ciphertext that begins with the bytes 0xFB, 0xFF, 0xBF. Its Base64 form has 24 characters, starts with "+/+/" and ends with "==". If it is put in a query string without escaping, form decoding turns each '+' into a space. Convert.FromBase64String skips white space, so at most 22 of the 24 characters still count. It throws a FormatException, and DecryptText returns a failed result that says nothing about the URL.

The remedy is the URL-safe alphabet from RFC 4648, which uses '-' for '+' and '_' for '/' and allows the padding to be dropped. The same 16 bytes then give 22 characters starting with "-_-_" and no '=' at the end. None of those characters needs escaping in a query value, and all of them are legal in file names. The encrypted bytes are the same as before, and only their spelling as text changes.

I make this an explicit choice through a urlSafe argument on a second overload of both EncryptText and DecryptText. The two-argument methods stay and pass false. With false, the conversion expressions hand over exactly the strings they handle today, so existing callers get the same text and saved text still decrypts. Changing the default output is out of the question, because a receiver that only knows standard Base64 would reject it.

A tempting alternative is to let the existing DecryptText recognise both spellings by itself. The difficulty is the missing padding. To restore it for every input, I would have to derive the amount from the string length, and standard text may contain line breaks that Convert.FromBase64String ignores but Length counts. A wrapped string that decrypts today could then receive surplus '=' characters and fail. It would also start accepting truncated standard text that is rejected now. With an explicit argument, neither change reaches existing callers.

Another option is to tell callers to wrap the result in Uri.EscapeDataString. That covers query strings, but it makes the text longer with "%2B" and "%2F", and it puts a '%' in file names. It also leaves both sides to agree on the number of times the text gets decoded along the way. Keeping the two directions next to each other in this class means they cannot drift apart.

Two private helpers do the translation. ToUrlSafe trims the trailing '=' and swaps the two characters. FromUrlSafe swaps them back and pads the string to the next multiple of four with PadRight. For 22 characters, (22 + 3) / 4 * 4 gives 24, so two '=' come back. For the 43 characters of a 32-byte ciphertext it gives 44, so one comes back. For the 64 characters of a 48-byte ciphertext it gives 64, and nothing is added.

FromUrlSafe is slightly more lenient than its name suggests. Text that kept its '=' already has a length divisible by four and gains nothing, while '+' and '/' pass through unchanged. Unwrapped standard Base64 therefore also decrypts with urlSafe set to true, which helps a receiver that gets both kinds, and the parameter description says so. Line breaks are different, because they count towards the length and can leave the padding short. I accept that, since a token meant for a URL or a file name has no line breaks.

Error handling keeps its present pattern, because both helpers are called inside the existing try blocks. A length that leaves a remainder of one after division by four receives three '=' characters, which Convert.FromBase64String rejects with the FormatException that the catch already turns into a failed result. A null argument with urlSafe set to true fails inside FromUrlSafe and ends in the same catch. The short overloads contain no try of their own, so I also reword the header comment, which says that each public method catches exceptions in its body, and mention the second text form there.

A test should encrypt texts of several lengths with urlSafe set to true, so that ciphertexts needing two, one and no '=' all occur. It should check that the output contains none of '+', '/' and '=', and that decrypting with true returns the original text. It should also check that the two-argument EncryptText gives the same string as passing false, that line-wrapped standard text still decrypts through the two-argument DecryptText, and that a URL-safe text cut down to 21 characters gives a result whose Code is not OK.

@@ -3,8 +3,9 @@
  * GetRijndael derives once from fixed constants and keeps in a static field. EncryptText encodes
  * text as UTF-8, EncryptStream pads it through Padder and writes ciphertext through
  * RijndaelEncryptor, and the bytes then become Base64; DecryptText and DecryptStream undo those
- * steps in reverse, unpadding after decryption. Each public method catches exceptions in its body
- * and reports failure through the returned WM_RESULT, so callers check Code.
+ * steps in reverse, unpadding after decryption. On request the text methods write and read the
+ * URL-safe form of Base64 instead of the standard one. Exceptions are caught inside the public
+ * methods, which report failure through the returned WM_RESULT, so callers check Code.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,19 @@
         /// <returns>The result of the operation</returns>
         public static WM_RESULT DecryptText(string encryptedText, out string decryptedText)
         {
+            return DecryptText(encryptedText, false, out decryptedText);
+        }
+
+        /// <summary>
+        /// Decrypt encrypted text that may be in the URL-safe form of Base64
+        /// </summary>
+        /// <param name="encryptedText">Encrypted text</param>
+        /// <param name="urlSafe">True to read URL-safe Base64, with or without '=' padding; standard
+        /// Base64 without line breaks is then read as well. False to read standard Base64 only.</param>
+        /// <param name="decryptedText">Plain text</param>
+        /// <returns>The result of the operation</returns>
+        public static WM_RESULT DecryptText(string encryptedText, bool urlSafe, out string decryptedText)
+        {
             WM_RESULT result = new WM_RESULT();
             decryptedText = null;
 
@@ -145,7 +159,7 @@
             {
                 // Convert the sStream to a byte array for decryption and 
                 // headers to convert from the encryption markup.
-                byte[] diDataEncrypted = Convert.FromBase64String(encryptedText);
+                byte[] diDataEncrypted = Convert.FromBase64String(urlSafe ? FromUrlSafe(encryptedText) : encryptedText);
 
                 // Convert.FromBase64String above throws FormatException on malformed input, and
                 // the catch turns that into a failed result.
@@ -191,6 +205,19 @@
         /// <returns>The result of the operation</returns>
         public static WM_RESULT EncryptText(string plainText, out string encryptedText)
         {
+            return EncryptText(plainText, false, out encryptedText);
+        }
+
+        /// <summary>
+        /// Encrypt plain text, optionally into a form that fits in URLs and file names
+        /// </summary>
+        /// <param name="plainText">Plain text</param>
+        /// <param name="urlSafe">True to return URL-safe Base64 without padding, which has to be
+        /// decrypted with the same option; false to return standard Base64.</param>
+        /// <param name="encryptedText">Encrypted text</param>
+        /// <returns>The result of the operation</returns>
+        public static WM_RESULT EncryptText(string plainText, bool urlSafe, out string encryptedText)
+        {
             WM_RESULT result = new WM_RESULT();
             encryptedText = null;
 
@@ -212,7 +239,8 @@
                     return result;
                 }
 
-                encryptedText = Convert.ToBase64String(encryptedStream.ToArray());
+                string base64 = Convert.ToBase64String(encryptedStream.ToArray());
+                encryptedText = urlSafe ? ToUrlSafe(base64) : base64;
             }
             catch (Exception)
             {
@@ -220,6 +248,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrite standard Base64 in the URL-safe alphabet of RFC 4648, without padding
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Rewrite URL-safe Base64 as the standard form that Convert.FromBase64String accepts
+        /// </summary>
+        private static string FromUrlSafe(string urlSafeText)
+        {
+            string base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            // Base64 comes in groups of four characters, so the length tells how much padding
+            // was dropped.
+            return base64.PadRight((base64.Length + 3) / 4 * 4, '=');
         }
 
         /// <summary>
